SplitToOptionsMap cannot carry a key or value that contains the item separator. Text after an embedded semicolon is cut off and then either dropped silently or read as a separate option, possibly overriding a real one. Callers should be able to opt in to a quote character. A key or value that starts with it then runs to the closing quote and may contain either separator. The enclosing quotes are removed, a doubled quote inside stands for one, and a quote that is never closed stays ordinary text. Calls that do not ask for quoting must return exactly what they return today.

SplitToOptionsMap cuts the whole string with value.Split on itemSplit before it looks at anything else, and only then searches each piece for keyValueSplit. The first cut knows nothing about keys or values, so every occurrence of the item separator ends an item. Whoever writes the option string has no way to say that a particular semicolon belongs to the text.

The two separators are treated unevenly. A second equals sign is harmless, because only the first one in an item splits, and the comment in the loop promises that "Text=a=b" keeps "a=b" as its value. A semicolon has no such protection. The remarks say this method exists because another converter does not handle nesting char values, so a value that nests the item separator is a gap in the very job the method claims.

The failure is also quiet. Take Type=Text;Label="Total; net";Size=4. Today the pieces are Type=Text, then Label="Total, then a piece holding a space, net and a quote, then Size=4. The third piece has no equals sign, so it is ignored. The map ends up with Type as Text, Label as "Total with its stray opening quote, and Size as 4. Nothing tells the caller that half the label is gone.

It gets worse when the lost tail looks like an option. With Size=2;Label="x;Size=9" the present code produces three pieces, the last being Size=9 followed by a quote. The map is filled through the indexer, so a repeated key keeps its last value, and Size becomes 9" instead of 2. A piece of label text has overwritten a real setting.

I want quoting to be something the caller asks for. Quotes are plain characters in today's results, and some option strings probably contain them as such, so recognising them unconditionally would change maps that are correct now. An optional trailing char? that defaults to null fits the signature, which already has defaults for both splits. The mail merge code passes an option value, StringComparer.OrdinalIgnoreCase and the two separators by position, and that call compiles as it stands and means the same. An assembly compiled against the four-parameter form would need a rebuild, which I accept for a helper in the workflow runtime.

The alternative would be an escape character such as a backslash in front of the separator. I prefer quotes because option values may well be paths or format strings where backslashes are common, and each of those would then need doubling. Quoting costs something only for the value that needs it, and the result stays readable. Letting the caller choose the character follows from the separators being parameters already, and it allows an apostrophe where double quotes would be awkward to embed.

A quote counts only as the very first character of a key or a value. If any quote toggled a quoted state, an apostrophe in the middle of a word would swallow the rest of the string as soon as someone picked the apostrophe as the quote. With the opening position fixed, Text=it's;b=2 still gives it's and 2. It also agrees with the existing rule that nothing is trimmed: a space between the equals sign and the quote means the value does not open with a quote, so it is read literally.

Scanning has to follow the shape of an item, not just hunt for semicolons. From the start of an item I skip a quoted key if there is one, then look for whichever separator comes first. If that is the key-value separator, the value begins there, so I skip a quoted value too and only then search for the end of the item. Empty items are still dropped, as the comment above the split says. When no quote is given I keep the existing Split call, so the default path visibly does what it did before.

The search for the key-value separator inside an item needs the same care, or a quoted key holding an equals sign would be cut in the wrong place. Starting that search after the quoted key solves it, and with no quote the start is 0, which is the plain IndexOf of today. Using one routine to find the end of a quoted part, both for the whole string and for a single item, keeps the steps from disagreeing about where a quote closes.

Removing the quotes happens only when the quoted part covers the entire key or value. Something like "x"y is left exactly as written, because guessing which half was meant would invent a rule nobody asked for. Inside a fully quoted part each doubled quote collapses to one, so "say ""hi""" becomes say "hi", and an empty pair of quotes gives an empty string. An unquoted empty value must pass through untouched as well, which is why a scan result of 0 returns the text before any substring is taken.

For a quote that never closes, I could throw or read it as ordinary text. The method ignores malformed items without complaint, and an exception for one stray character would be out of character here. Reading it literally also limits the damage: Label="Total;Size=4 gives Label as "Total and Size as 4, the same map as without quoting. One limit remains. If another quote appears later in the string, the stray one pairs with it, and no rule can reliably tell that from intended text.

With the double quote passed in, the two examples come out right. The first gives Type as Text, Label as Total; net and Size as 4. The second gives Size as 2 and Label as x;Size=9, with no third option. Without the argument both strings give the maps described earlier, broken label included, which is the price of leaving existing callers alone. A quote character equal to one of the separators makes no sense, so the parameter documentation rules it out, and I add no check for it.

Tests should pin both sides. Without a quote, the two examples and a string with empty items must give today's maps. With one, I would cover each separator inside a value, a quoted key containing both, doubled quotes, an empty quoted value, a quoted value at the very end of the string, text after a closing quote, a quote in mid-word and an unclosed quote. The class summary and the remarks also need to mention quoting, since they are where a caller learns the format.

@@ -5,7 +5,7 @@
 namespace Obnevio.Workflow.Runtime.DocumentEditing
 {
     /// <summary>
-    /// Extension helpers for turning a delimited option string into a map and reading enum values
+    /// Extension helpers for turning a delimited, optionally quoted option string into a map and reading enum values
     /// out of option maps.
     /// </summary>
     public static class MapUtils
@@ -15,13 +15,17 @@
         /// </summary>
         /// <remarks>
         /// This is in the runtime because the ConvertStringOptionMap method in the designer does not handle nesting char values.
+        /// When a quote is given, a key or value that opens with it runs to the closing quote and can hold
+        /// either split. The enclosing quotes are dropped and a doubled quote inside stands for a single one.
+        /// A quote that is never closed, or that is not the first character, is plain text.
         /// </remarks>
         /// <param name="value">The value.</param>
         /// <param name="keyComparer">The keyComparer.</param>
         /// <param name="itemSplit">The split for each item.</param>
         /// <param name="keyValueSplit">The split for each key value pair.</param>
+        /// <param name="quote">The quote for keys and values, different from both splits, or null for no quoting.</param>
         /// <returns>A map of string:value.</returns>
-        public static Dictionary<string, string> SplitToOptionsMap(this string value, StringComparer keyComparer, char itemSplit = ';', char keyValueSplit = '=')
+        public static Dictionary<string, string> SplitToOptionsMap(this string value, StringComparer keyComparer, char itemSplit = ';', char keyValueSplit = '=', char? quote = null)
         {
             // The comparer decides key matching; pass StringComparer.OrdinalIgnoreCase to make
             // "Type" and "type" the same option.
@@ -32,22 +36,88 @@
             }
             // Empty items are dropped, so "a=1;;b=2" yields two entries, and items without the
             // key-value separator are silently ignored.
-            string[] items = value.Split(new[] { itemSplit }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<string> items = quote == null
+                ? value.Split(new[] { itemSplit }, StringSplitOptions.RemoveEmptyEntries)
+                : SplitQuotedItems(value, itemSplit, keyValueSplit, quote);
             foreach (var item in items)
             {
                 // Only the first separator splits, so "Text=a=b" gives key "Text" and value "a=b";
                 // keys and values are not trimmed, so " a=1" keeps the leading space in its key.
-                int split = item.IndexOf(keyValueSplit);
+                // A separator inside a quoted key does not count as the first one.
+                int split = item.IndexOf(keyValueSplit, SkipQuoted(item, 0, quote));
                 if (split != -1)
                 {
-                    string key = item.Substring(0, split);
-                    string temp = item.Substring(split + 1);
+                    string key = Unquote(item.Substring(0, split), quote);
+                    string temp = Unquote(item.Substring(split + 1), quote);
 
                     // The indexer means a repeated key keeps its last value rather than throwing.
                     optionsMap[key] = temp;
                 }
             }
             return optionsMap;
+        }
+
+        /// <summary>
+        /// Splits the value into its non-empty items, keeping quoted keys and values in one piece.
+        /// </summary>
+        private static IEnumerable<string> SplitQuotedItems(string value, char itemSplit, char keyValueSplit, char? quote)
+        {
+            char[] splits = { itemSplit, keyValueSplit };
+            int start = 0;
+            while (start < value.Length)
+            {
+                int position = value.IndexOfAny(splits, SkipQuoted(value, start, quote));
+                if (position != -1 && value[position] != itemSplit)
+                {
+                    // The key ends here, so the value may open with a quote of its own.
+                    position = value.IndexOf(itemSplit, SkipQuoted(value, position + 1, quote));
+                }
+                int end = position == -1 ? value.Length : position;
+                if (end > start)
+                {
+                    yield return value.Substring(start, end - start);
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index after the quoted part that opens at start, or start if there is none.
+        /// </summary>
+        private static int SkipQuoted(string text, int start, char? quote)
+        {
+            if (quote == null || start >= text.Length || text[start] != quote.Value)
+            {
+                return start;
+            }
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote.Value)
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length || text[i + 1] != quote.Value)
+                {
+                    return i + 1;
+                }
+                // A doubled quote is a literal one, so the quoted part goes on after it.
+                i++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes if the whole text is quoted; any other text is returned as is.
+        /// </summary>
+        private static string Unquote(string text, char? quote)
+        {
+            int end = SkipQuoted(text, 0, quote);
+            if (end == 0 || end < text.Length)
+            {
+                return text;
+            }
+            string mark = quote.Value.ToString();
+            return text.Substring(1, end - 2).Replace(mark + mark, mark);
         }
 
         /// <summary>
